Choosing the custom banner size with a width or height of zero or less breaks the plugin. Because the size is named Custom_0_0, leaving either field unset is likely. No image gets rendered, Init throws, and every later state change or player join/leave throws again, so the banner is never produced. Absurdly large custom sizes fail the same way or use huge amounts of memory. Custom dimensions should be kept within a range the renderer can handle: at least 1 pixel and at most 4096 pixels per side. Standard sizes must render exactly as they do now.

Right now `UpdateImage` works out the banner size inline. For any standard size it splits the enum member name on underscores and parses the second and third parts. For `Custom_0_0` it takes `banner.CustomWidth` and `banner.CustomHeight` exactly as the settings hold them. Those numbers go straight into `new SKImageInfo(width, height)` and then `SKSurface.Create`, with no check in between.

Skia will not create a raster surface with a side of zero or less. In that case `SKSurface.Create` returns null instead of throwing. The `using var surface` declaration accepts null without complaint, so the first real failure is `surface.Canvas.Clear(...)`, which throws a NullReferenceException. A concrete case is choosing Custom with both dimensions left at 0. `paint.TextSize` becomes 0. The fit factor then becomes 0 divided by a zero width, which is NaN, and nothing checks for it. The method finally dies at the canvas.

`UpdateImage` runs from `Init`, so the first failure happens while the plugin is starting up. `ImageData` stays null, and the web method then serves a PNG response with no data. The same exception occurs in `App_StateChanged` and `UserList_UserJoinsLeaves` on every later event. Because the method never gets as far as `FireImageUpdated`, `ImageUpdated` is never raised. The example program writes its file from that event and the tests collect images from it, so both would just stop receiving images.

The other extreme fails the same way. A custom size of, say, 100000 by 100000 would need tens of gigabytes of pixels. The allocation fails, `Create` again returns null, and the same crash follows. Sizes somewhat below that may succeed while holding hundreds of megabytes, which a status banner never needs.

My fix is to clamp each custom side into a fixed range, at least 1 and at most 4096 pixels. I considered two alternatives. One is to fall back to some standard size whenever a custom value is invalid, but that ties this code to a particular enum member and quietly ignores what the user typed. The other is to check for a null surface and skip the redraw, but that still leaves `ImageData` null after `Init` and never raises the event. Clamping always gives a real PNG whose proportions follow the settings as closely as the limits allow. The number 4096 is a deliberate cap: 4096 by 4096 at four bytes per pixel is 64 MB, which is already far beyond any banner. The lower bound of 1 is the smallest surface Skia will create.

I want the size logic out of `UpdateImage` and in its own method that returns a width and height tuple. The method reads `settings.Settings` itself, which means I never have to name the settings' nested type. The bounds become two constants with a comment explaining where they come from. A small static helper does the clamp with `Math.Max` and `Math.Min`, both already available through `System`. The old comment about the Name_Width_Height naming moves with the parsing code into the new method's summary, along with a note on the clamping.

Standard sizes stay exactly as they are. They go through the same split and `int.Parse` as before, and clamping them would only risk changing outputs people already rely on. `CustomWidth` and `CustomHeight` must be ints, because today they share a ternary with `int.Parse` and are passed as `SKImageInfo` arguments, so the clamp needs no conversions. `UpdateImage` still needs its local `banner`, since `ServerAddress` is read from it later.

Here are two cases under the new code. Custom 0 by 0 becomes a 1 by 1 surface. With one status line, the text size is 1 / 1.25 = 0.8, the fit factor is finite, and the method encodes a PNG and raises `ImageUpdated` where it used to throw. Custom 10000 by 90 becomes 4096 by 90, with a band height and text size the same as a 728 by 90 banner before the width fit. A Leaderboard_728_90 banner gives 728 and 90, exactly as before.

Callers can only notice two things. Custom sizes above 4096 on a side come out at 4096. Custom sizes at or below zero now produce a tiny valid image where they used to throw. Nothing else in the drawing or encoding changes, and the layout comments in `UpdateImage` remain accurate.

A test should set Custom with 0 by 0 and check that `Init` does not throw and that the image decodes to 1 by 1. It should use an oversized custom height and check that the decoded height is 4096. It should also confirm that a standard size still decodes to the dimensions in its name, and that raising a state change after an invalid custom size still fires `ImageUpdated`.

@@ -11,6 +11,14 @@
         readonly BannerSettings settings;
         readonly IApplicationWrapper application;
         internal byte[] ImageData;
+
+        /// <summary>
+        /// Bounds for each side of a custom banner, in pixels. Skia cannot create a surface with a
+        /// side of zero or less, and a very large one either fails to allocate or takes far more
+        /// memory than a status banner needs. 4096 x 4096 is already 64 MB of pixels.
+        /// </summary>
+        const int MinDimension = 1;
+        const int MaxDimension = 4096;
 
         /// <summary>
         /// Every state change redraws the image. If the application tracks users, every join or
@@ -55,12 +63,7 @@
         private void UpdateImage()
         {
             var banner = settings.Settings;
-            // Relies on the Name_Width_Height member naming. For example, Leaderboard_728_90 gives
-            // 728 and 90.
-            var size = banner.BannerSize.ToString().Split('_');
-            var custom = banner.BannerSize == BannerSettings.BannerSizes.Custom_0_0;
-            var width = custom ? banner.CustomWidth : int.Parse(size[1]);
-            var height = custom ? banner.CustomHeight : int.Parse(size[2]);
+            var (width, height) = GetBannerSize();
             var lines = new List<string> { application.State.ToString() };
             if (application is IHasSimpleUserList userList)
             {
@@ -93,6 +96,28 @@
             FireImageUpdated();
         }
 
+        /// <summary>
+        /// Works out the pixel size of the banner. Standard sizes rely on the Name_Width_Height
+        /// member naming. For example, Leaderboard_728_90 gives 728 and 90. Custom sizes come from
+        /// the settings and are clamped to MinDimension..MaxDimension on each side, so a custom
+        /// width of 0 gives 1 and a custom height of 10000 gives 4096.
+        /// </summary>
+        private (int Width, int Height) GetBannerSize()
+        {
+            var banner = settings.Settings;
+            if (banner.BannerSize == BannerSettings.BannerSizes.Custom_0_0)
+            {
+                return (ClampDimension(banner.CustomWidth), ClampDimension(banner.CustomHeight));
+            }
+            var size = banner.BannerSize.ToString().Split('_');
+            return (int.Parse(size[1]), int.Parse(size[2]));
+        }
+
+        private static int ClampDimension(int value)
+        {
+            return Math.Max(MinDimension, Math.Min(MaxDimension, value));
+        }
+
         public override IEnumerable<SettingStore> SettingStores => Utilities.EnumerableFrom(settings);
 
     }
